On the free-flight settings screen the time of day can only move forward. Enter, joystick button 0 or a click on the time button steps it DAY, DAWN, CLOUDY, NIGHT and back to DAY, so a player who overshoots has to go round the whole cycle again. Left and Right already adjust the sliders but do nothing when the time row has focus. Left should step the time back and Right should step it forward, one step per key press even when the key is held. Enter and clicks should keep working as they do now.

The screen has five controls. Four are sliders, and Update moves them with the Left and Right arrows. The fifth is the time button, and Left and Right have no effect on it. The switch under the RightArrow branch lists btnWind, btnClouds, btnCloudsHeight and btnFog and has no case for btnTime. The LeftArrow branch is the same. The only keyboard path to the time of day is the confirm branch, which sets action to "btnTime". DrawContent then runs a switch that moves SettingsTime forward one step. The mouse path inside the GUILayout.Button block copies that switch exactly. There is no backward direction anywhere.

This is awkward with a keyboard or a pad. On the sliders, Left and Right already mean "less" and "more", so the same keys on the time row would be the natural way to choose a time. Take SettingsTime set to "DAY" with focus on btnTime. Pressing Left today changes nothing. The new code should give "NIGHT". Pressing Right today also changes nothing, and the new code should give "DAWN". Enter should still give "DAWN", as it does now.

The cycle now exists twice as copied switch statements. Adding a reverse direction in the same style would mean a third and a fourth copy that have to stay in step with the first two. I will replace the copies with one small private method, CycleTime, which takes a step of 1 or -1. It finds the current value in a static readonly array of the four names, in the order the switches use: DAY, DAWN, CLOUDY, NIGHT. It adds the step and wraps with modulo arithmetic. Adding TimeValues.Length before the modulo keeps the index non-negative when the step is -1 at index 0, so DAY goes back to NIGHT and does not throw.

The existing default branch sets any value that is not one of the four to "DAY". That includes an empty string, as the comment in the action handler says. I keep that behaviour for both directions. When Array.IndexOf returns -1, the method sets TimeValues[0] and returns without stepping. For a value like "" or an unknown string, stepping back from "unknown" has no sensible meaning, and "DAY" is what the forward path gives today. Array.IndexOf accepts null as the value, so if SettingsTime is probably never null this is still safe, and null also falls back to DAY. System.Array is the standard library, so the file needs no new import. I write it fully qualified so the using list stays as it is.

One other approach would be to write SettingsTime directly from Update, as the slider nudges write SettingsWind and the others. I do not do that for time. The file queues the time change through action so that it happens inside a GUI pass, as the summary comment on the action field says. I keep that pattern. Right on the time row sets action to "btnTime", the same value Enter uses today, so the forward path is shared. Left sets a new value, "btnTimePrev", and DrawContent gets a matching case that calls CycleTime(-1) and clears action, just as the existing case does. The btnCancel case is not touched.

The subtle part is key repeat. The Left and Right branches test Input.GetKey, not GetKeyDown, because a held arrow should keep moving a slider by 0.01 each frame. If the time case only set action under that condition, holding Right for half a second would step through the four values many times. The result would depend on frame rate, and the player could not pick a value. Inside the new btnTime cases I therefore also check Input.GetKeyDown for the same arrow, so the action is queued only on the frame the key goes down. Holding Right over thirty frames starting from "DAY" gives "DAWN" once and then stays there until the key is released and pressed again.

Because the branches are an else-if chain, holding Right on the time row still shuts out the Escape and confirm checks on later frames, just as holding Right on a slider does now. That is existing behaviour and I leave it alone. The Up and Down branches come first and use GetKeyDown, so pressing Down while holding Right still moves focus. On that frame the Right branch is skipped, which is also unchanged.

The mouse path inside the GUILayout.Button block becomes a single call to CycleTime(1), with a comment saying it is the same forward step the keyboard uses. Clicking still moves forward only. The button shows Master.SettingsTime as its caption, and that is unchanged, so the label now also updates after a Left press on the next pass.

The confirm branch keeps its comment, "Confirm acts only when the time button has focus". It is still accurate because the confirm branch itself does not change. The file header describes Update as moving focus, nudging the focused slider, or queueing a string action. That stays true, but I extend the sentence to say that on the time button Left and Right queue a step back or forward. A reader of the header should learn that the arrows now do something on that row. The comment that described the cycle in the action handler moves into the "btnTime" case wording and onto the array and method, so no comment still points to a switch that is gone.

Nothing outside the class depends on the new names. The scene setup only sets Logo and TextureBack, and the free-flight menu only activates the screen by name, so the public surface stays the same. The strings stored in Master.SettingsTime are the same four values, in the same order, so any code that reads them to set up the scene probably sees no difference.

A test should pin down several things. A forward step from each of the four values gives the next value, and NIGHT wraps to DAY. A backward step from each value gives the previous one, and DAY wraps to NIGHT. An empty, unknown or null value becomes DAY in both directions. With focus on btnTime, holding Right across several frames produces exactly one step. With focus on a slider, Left and Right still change it by 0.01 per frame and do not touch the time.

Focus handling does not change. The time row keeps the control name "btnTime", and the final FocusControl call in DrawContent still matches currentFocus, so focus does not shift to another control when the time changes with the arrows.

@@ -2,7 +2,8 @@
  * Shows the free-flight settings screen and edits the shared settings held on Master: a button
  * that cycles the time of day, and sliders for wind, clouds, cloud height and fog. Update reads
  * keyboard and joystick input. It moves a named focus through the five controls, nudges the
- * focused slider, or queues a string action. DrawContent handles that action on its next pass,
+ * focused slider, or queues a string action; on the time button Left and Right queue a step back
+ * or forward through the times of day. DrawContent handles that action on its next pass,
  * draws the controls, and then forces GUI focus to match currentFocus. The logo corner opens the
  * main menu, while the left strip and the cancel action return to the free-flight menu.
  */
@@ -22,6 +23,27 @@
 	/// DrawContent to land; OnShow resets it to the time button.
 	/// </summary>
 	string currentFocus = "btnTime";
+	/// <summary>
+	/// Times of day in cycle order; stepping past either end wraps to the other.
+	/// </summary>
+	static readonly string[] TimeValues = { "DAY", "DAWN", "CLOUDY", "NIGHT" };
+
+	/// <summary>
+	/// Moves Master.SettingsTime by step places through TimeValues (1 forward, -1 back). Any
+	/// other value, including an empty string, restarts at DAY.
+	/// </summary>
+	void CycleTime(int step)
+	{
+		int index = System.Array.IndexOf(TimeValues, Master.SettingsTime);
+		if(index < 0)
+		{
+			Master.SettingsTime = TimeValues[0];
+			return;
+		}
+
+		index = (index + step + TimeValues.Length) % TimeValues.Length;
+		Master.SettingsTime = TimeValues[index];
+	}
 
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
    	{
@@ -30,31 +52,15 @@
 			switch(action)
 			{
 				case "btnTime":
-					// Time cycles DAY, DAWN, CLOUDY, NIGHT, then back to DAY; any other value,
-					// including an empty string, restarts at DAY.
-					switch(Master.SettingsTime)
-					{
-						case "DAY":
-							Master.SettingsTime = "DAWN";
-						break;
-
-						case "DAWN":
-							Master.SettingsTime = "CLOUDY";
-						break;
-
-						case "CLOUDY":
-							Master.SettingsTime = "NIGHT";
-						break;
-
-						case "NIGHT":
-							Master.SettingsTime = "DAY";
-						break;
-
-						default:
-							Master.SettingsTime = "DAY";
-						break;
-					}
-
+					// Time steps forward through DAY, DAWN, CLOUDY, NIGHT, then back to DAY; any
+					// other value, including an empty string, restarts at DAY.
+					CycleTime(1);
+					action = string.Empty;
+				break;
+
+				case "btnTimePrev":
+					// The same cycle stepped backwards, so DAY goes to NIGHT.
+					CycleTime(-1);
 					action = string.Empty;
 				break;
 
@@ -108,29 +114,8 @@
 		GUI.SetNextControlName("btnTime");
 		if(GUILayout.Button(Master.SettingsTime, GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.12f)))
 		{
-			// Same cycle as the keyboard path above, run here when the time button is clicked.
-			switch(Master.SettingsTime)
-			{
-				case "DAY":
-					Master.SettingsTime = "DAWN";
-				break;
-
-				case "DAWN":
-					Master.SettingsTime = "CLOUDY";
-				break;
-
-				case "CLOUDY":
-					Master.SettingsTime = "NIGHT";
-				break;
-
-				case "NIGHT":
-					Master.SettingsTime = "DAY";
-				break;
-
-				default:
-					Master.SettingsTime = "DAY";
-				break;
-			}
+			// Same forward step as the keyboard path above, run here when the time button is clicked.
+			CycleTime(1);
 		}
 
 		GUILayout.FlexibleSpace();
@@ -237,6 +222,11 @@
 		{
 			switch(currentFocus)
 			{
+				case "btnTime":
+					// GetKey repeats while held, so the time only steps on the frame the key goes down.
+					if(Input.GetKeyDown(KeyCode.RightArrow)) action = "btnTime";
+				break;
+
 				case "btnWind":
 					Master.SettingsWind += 0.01f;
 				break;
@@ -258,6 +248,11 @@
 		{
 			switch(currentFocus)
 			{
+				case "btnTime":
+					// As with Right, one press steps the time back by exactly one value.
+					if(Input.GetKeyDown(KeyCode.LeftArrow)) action = "btnTimePrev";
+				break;
+
 				case "btnWind":
 					Master.SettingsWind -= 0.01f;
 				break;
